A port event message can end up referring to a part that is not an event message part. The check for that part still answers true, the try-getter succeeds, and the typed getter quietly returns null, so the failure surfaces later in whoever uses the result.

The check and the getters should agree: a part of another kind is a failed check. Non-throwing calls should answer false, and the try-getter should give a null value. The throwing getters should raise an InvalidOperationException naming the kind found. Recording a message text for this case is not needed. References without a target should behave as today.

The event message part is not stored by this class. GetEventMessageEntityPart returns the inherited DataInterfaceElementEntityPart, and CheckGetEventMessageEntityPart hands its whole decision to CheckGetDataInterfaceElementEntityPart. That shared check is asked about a data interface element part in general. Its name and arguments carry nothing about EventMessagePart, so nothing in this path asks whether the part is the kind this class promises.

The only place where the kind matters is EventMessageEntityPartTarget, which ends in a cast with "as". When the target is something else the cast gives null, and the comment there admits that callers such as ChangeInterfaceDirection may receive a null part. That getter asks for THROW_EXCEPTION, so it is meant to fail loudly. For this one case it does the opposite, and the error moves to a place that knows nothing about the cause.

Take an element whose inherited reference points at a part of another data interface element kind, and assume the shared check accepts it. Today CheckGetEventMessageEntityPart answers true, TryGetEventMessageEntityPart answers true with that foreign reference as its value, and EventMessageEntityPartTarget returns null. With the new lines the check answers false, the try method answers false with a null value, and the typed getter throws an InvalidOperationException naming both the element type and the part type found.

Now take an element whose reference points at a real EventMessagePart. The shared check answers true, the new helper finds the expected kind and returns null, and the result stays true. The typed getter returns the same part as before. If the shared check already fails, the extra test is skipped, so the outcome, whether false or an exception from there, is whatever it is now.

I put the test in the check rather than in the typed getter. Throwing only from EventMessageEntityPartTarget would cure the silent null, but the check would still promise that a getter works when it does not. The try methods would also still hand out the foreign reference as a success. The check is the point all of these pass through, so one test there makes them agree.

A reference with no target is a separate matter. It may be unresolved or simply empty, and whether that is legal is probably for the shared check to say. The helper therefore returns null both for a null reference and for a null target, and only a target that exists and is of another kind counts as a mismatch. The typed getter still gives null for a reference without a target, and its comment has to say that this is now the only reason for a null.

The error handling modes need some care. THROW_EXCEPTION raises, and the other modes just turn the result into false. For RECORD_ERROR I considered leaving a text for the property as well. The code here only removes entries from PropertyErrorMessages, and I do not want to guess how an entry is built or whether other code depends on its form. The false result is the part that matters, so I state in the parameter description that no text is recorded for this case. The same holds for the messages array, which makes the present description of the return value too narrow, so that text has to change too.

One cost is that the check now reads the Target of the reference, which it did not do itself before. If targets are loaded on demand, a check may probably trigger a load. The typed getter already reads Target straight after a successful check, so I expect this to be safe, but it should be confirmed that reading it does not throw for a reference the shared check has accepted, since the public check is meant never to throw.

PortEventMessageReceiver and PortEventMessageSender both derive from this class and get the stricter answer without any change of their own. No signature changes, and the new helper is private, so existing calls still compile. Callers notice a difference only when the part is of the wrong kind: false instead of true from the non-throwing calls, and an exception instead of a null or a foreign reference from the throwing getters.

A test should pin down three situations on a concrete sender or receiver: a matching part, a part of another kind, and a reference without a target. For the wrong kind it should assert false from the public check, false with a null value from the public try method, and InvalidOperationException from both properties. For the matching part it should assert true and the same instance from the typed getter. For the missing target it should assert that the results equal those of the shared check, so that the new test cannot widen into that case by accident.

@@ -111,6 +111,7 @@
 
         /// <summary>
         /// Checks if the getter EventMessageEntityPart will raise exception(s), if called.
+        /// The result is also false, if the referenced part exists but is not an EventMessagePart.
         /// </summary>
         /// <remarks>
         /// a) property name: EventMessageEntityPart<br></br>
@@ -132,7 +133,9 @@
         /// </remarks>
         /// <param name="errorHandling">
         /// Specification if there should be an exception thrown, an error message recorded or 
-        /// nothing should be done.
+        /// nothing should be done. If the referenced part is not an EventMessagePart, an 
+        /// InvalidOperationException is thrown for THROW_EXCEPTION. All other values only lead to 
+        /// the result false, no message text is recorded for this case.
         /// </param>
         internal Boolean CheckGetEventMessageEntityPart( ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{	
@@ -143,9 +146,22 @@
                 this.PropertyErrorMessages.Remove(EventMessageEntityPartPropertyName);
             }
 
-			// Delegates to the shared part check, because the event message part is the same
-			// inherited reference.
+			// The event message part is the same inherited reference, so the shared part check
+			// comes first. The kind of the part has to be checked here in addition.
 			bool result = CheckGetDataInterfaceElementEntityPart( errorHandling, messages);
+			if ( result )
+			{
+				object mismatchedPart = this.GetMismatchedPartTarget();
+				if ( mismatchedPart != null )
+				{
+					if ( errorHandling == ErrorHandlingEnum.THROW_EXCEPTION )
+					{
+						String mismatchMessage = string.Format("The part of {0} is of type {1}, but an EventMessagePart is required", this.GetType().Name, mismatchedPart.GetType().Name);
+						throw new InvalidOperationException(mismatchMessage);
+					}
+					result = false;
+				}
+			}
 			return result;
 		}
 		
@@ -174,8 +190,8 @@
 			get
 			{
 				ObjectReference retVal;
-				// The Target cast gives null when the target is not an EventMessagePart, so
-				// callers such as ChangeInterfaceDirection may receive a null part.
+				// A target of another kind already fails the check and raises. The cast below
+				// therefore gives null only when the reference has no target.
 				TryGetEventMessageEntityPart( out retVal, ErrorHandlingEnum.THROW_EXCEPTION, new EntityMessageContainer[0]);				
 				return retVal.Target as EventMessagePart;
 			}
@@ -190,6 +206,29 @@
 			// The value is not stored separately. It is the inherited
 			// DataInterfaceElementEntityPart.
 			return this.DataInterfaceElementEntityPart;
+		}
+
+        /// <summary>
+        /// Looks for a referenced part that is not an EventMessagePart.
+        /// </summary>
+        /// <returns>
+        /// The target of the part reference, if it exists and is of another kind. Otherwise null, 
+        /// also if there is no reference or the reference has no target.
+        /// </returns>
+		private object GetMismatchedPartTarget ()
+		{
+			ObjectReference partReference = this.GetEventMessageEntityPart();
+			if ( partReference == null )
+			{
+				return null;
+			}
+
+			object target = partReference.Target;
+			if ( target is EventMessagePart )
+			{
+				return null;
+			}
+			return target;
 		}
 
         //----------------------------------------------------------------------------------------------
@@ -242,7 +281,8 @@
         /// Out-Parameter, gets set no matter, if the message is empty or not.
         /// </param>
         /// <returns>
-        /// False, if the given array 'messages' has at least one message in it.
+        /// False, if the given array 'messages' has at least one message in it, or if the 
+        /// referenced part is not an EventMessagePart. The latter adds no message to the array.
         /// </returns>
 		public Boolean TryGetEventMessageEntityPart(out ObjectReference value, params EntityMessageContainer[] messages) {
 			// Public variant using DO_NOTHING. It never throws and only reports through the return
